When a language is shipped in several regional or script variants and none matches the user's culture directly, the language fallback picks whichever variant is listed first. A Hong Kong user can get Simplified Chinese although a Traditional variant is available. The fallback should choose the variant closest to the user's culture, whatever the list order.

The language pass in Resolve compares only TwoLetterISOLanguageName and takes the first shipped tag that agrees. That is fine for its documented case, de-AT finding de-DE, because only one German tag is in play. It goes wrong when several tags share a language, since the two-letter code says nothing about script. With zh-HK and a shipped list of en, zh-CN, zh-TW, both Chinese tags report zh, so the present code returns zh-CN and the user reads Simplified text. Listing zh-TW first would hide the problem for Hong Kong and cause it for Singapore.

The culture hierarchy already holds the missing information: zh-HK and zh-TW both have zh-Hant as parent, while zh-CN sits under zh-Hans. So I collect all tags of the same language, then walk up from the user's culture and return the first candidate that has the current ancestor in its own parent chain. For zh-HK nothing descends from zh-HK itself, but zh-TW descends from zh-Hant and is returned. Likewise sr-Latn-BA against sr-Cyrl-RS, sr-Latn-RS gives sr-Cyrl-RS today and sr-Latn-RS afterwards. A table of Chinese regions would be shorter, but it would miss Serbian and need upkeep.

I keep the two-letter filter in front of the walk. Some distinct languages may share a parent culture, and a walk over the whole shipped list could then start returning a different language where English is returned today. With a single candidate the answer stays as it is, even if its script differs, and when candidates are equally close the list order still decides. If no ancestor is shared, the first candidate is still used, and with no candidate at all the result remains "en". One small difference is that every shipped tag is now turned into a CultureInfo instead of stopping at the first hit, so all of them must be valid culture names; they probably are, as they name the app's own localizations.

Whether the current shipped list contains such a pair still has to be checked, but Resolve accepts any list, so tests can pass one directly. They should pin zh-HK and sr-Latn-BA with the variants in both orders, de-AT against a lone de-DE, and a culture whose language is not shipped returning "en".

@@ -66,14 +66,32 @@
         // a shipped "de-DE" when neither "de-AT" nor "de" is shipped.
         if (!string.IsNullOrEmpty(language) && language != "iv")
         {
-            var byLanguage = shipped.FirstOrDefault(s => string.Equals(
+            var sameLanguage = shipped.Where(s => string.Equals(
                 CultureInfo.GetCultureInfo(s).TwoLetterISOLanguageName, language,
-                StringComparison.OrdinalIgnoreCase));
-            if (byLanguage is not null) return byLanguage;
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            // Prefers the tag that shares the nearest parent, so "zh-HK" takes "zh-TW" (both under
+            // "zh-Hant") over "zh-CN". Equally close tags keep the shipped order.
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                var closest = sameLanguage.FirstOrDefault(s => DescendsFrom(CultureInfo.GetCultureInfo(s), c.Name));
+                if (closest is not null) return closest;
+            }
+            if (sameLanguage.Count > 0) return sameLanguage[0];
         }
 
         // Returned even when "en" is not in the shipped list.
         return "en";
+    }
+
+    // True when the culture itself or one of its parents has the given name.
+    private static bool DescendsFrom(CultureInfo culture, string ancestor)
+    {
+        for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            if (string.Equals(c.Name, ancestor, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
